When a name generator has a prefix or suffix, names that already exist elsewhere can't be reserved as they are written there. GetName returns complete names, but AddNames takes the part without prefix and suffix. With the prefix "t_", adding "t_order" still lets GetName("order") return "t_order", a duplicate of the name that was meant to be protected.

Let whoever creates a generator choose that uniqueness covers the complete name, for both reserved and generated names, using the same comparer. The choice should be readable on the generator. Generators that don't ask for it must behave exactly as they do today.

The generator has two ways for a name to become taken. GetName stores the value it has just settled on, and AddNames stores whatever the caller hands it. Both go into Values, and the loop in GetName asks Values.Contains(value) until it finds something free. Only after that does the return line put Prefix and Suffix around the value, so the set never learns what the caller actually receives.

That makes the two public methods speak different languages. What comes out of GetName is a complete name, and what goes into AddNames is compared with the bare middle part. With empty prefix and suffix the two are the same and nobody can tell. With a prefix, a list of names read from the place where they live, or a list of names returned earlier by another generator, reserves nothing useful.

A concrete input shows it. Take a generator with prefix "t_", no suffix, no generator function and the default startIndex of 1. I call AddNames with "t_order" and then GetName("order"). Today Values holds "t_order", the loop asks whether "order" is in it, the answer is no, and the caller gets "t_order" back. That is precisely the name it wanted to keep clear of. With full names compared, the loop asks for "t_order", finds it, moves on to the candidate "order2", asks for "t_order2", finds that free and returns it.

The reverse case matters too. If the bare name "order" is reserved, the present code treats "order" as taken and hands out "t_order2". Under full comparison "order" and "t_order" are different names, so GetName("order") returns "t_order". That is correct for a caller that lists complete names, but it is a different result from today's, so I can't simply switch everyone over. It has to be opt-in, and the default has to stay with the bare value.

I considered having AddNames cut the prefix and suffix off each incoming name and store the rest. It looks smaller, but it goes wrong with the comparer. The caller may pass a case-insensitive one, and then "T_ORDER" has to count as the same name as "t_order", so the cut would need to test the prefix under that comparer as well. A comparer is only defined on whole strings, and applying it to pieces doesn't necessarily give the same answer. Building the complete candidate and letting the set compare it avoids the question altogether.

A second set for complete names, filled by a separate method, would also work and would let both kinds of reservation coexist. I don't see a need for that mixture, and it would mean two lookups and two rules to explain. One set with one kind of content is easier to reason about. That is also why the choice belongs in the constructor with a private setter: if it could change halfway, Values would hold bare values and complete names side by side and neither lookup would be reliable.

So I add a compareFullNames argument and a readable CompareFullNames property, and a small private GetKey that returns either the value or the value wrapped in Prefix and Suffix. GetName uses it both for the lookup and for the store. If only the lookup used it, generated values would go in bare and a second call for a name could miss the first one. AddNames needs no new logic, because it already stores names as passed; only what those names have to look like changes, and its comment should say so.

The argument goes last and is optional, so existing constructor calls keep their meaning. One caller passes seven positional arguments ending in null for the comparer, and that still binds the same way. Others create a generator with no arguments and feed ids to AddNames; they get the default of false, and with it GetKey returns the value untouched, so both the lookup and the store are what they are now.

The Indexes entry that AddNames makes stays as it is. It records StartIndex under the name as passed, and under full comparison that key is a complete name. GetName writes its counter under the requested name instead, so the entry probably only matters if somebody later asks for a value spelled like the full name, and then it just starts at StartIndex. The length rule isn't affected either, since MaxNameLength already subtracts the prefix and suffix lengths and the inner loop still measures the value, not the key.

The class is probably there to be serialized by a formatter, given how its state is kept, and a new ordinary field could then make older data unreadable. I back the property with a field marked OptionalField, so data written without it reads as false, which is today's behaviour. That needs the System.Runtime.Serialization namespace.

Tests should pin the "t_order" example both ways: "t_order" by default and "t_order2" with the option. I'd add one with a suffix, one with an ignore-case comparer where "T_ORDER" blocks "t_order", one that calls GetName twice for the same name without any reservation, and one with the bare "order" reserved under the option, which must leave "t_order" available. With empty prefix and suffix, both settings should give identical sequences.

@@ -3,12 +3,15 @@
  * become underscores, the result is truncated, and an increasing index is added until the value is
  * unused. Generated values and names added through AddNames share one set, while a per-name
  * counter records where the next search starts. Both collections use the optional comparer, or the
- * default one when it is null. Prefix and suffix are added to the returned name but play no part
- * in uniqueness.
+ * default one when it is null. Prefix and suffix are added to the returned name. By default they
+ * play no part in uniqueness, and AddNames expects names without them. With compareFullNames the
+ * shared set holds complete names, prefix and suffix included, so names that already exist
+ * elsewhere can be reserved exactly as they are written there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace IxbeDor.Insight.DataProcessing
@@ -20,7 +23,7 @@
 
 		public NameGenerator() : this(maxLength: 0, startIndex: 1, applyIndexToFirst: false) { }
 		
-		public NameGenerator(string prefix = null, string suffix = null, int maxLength = 0, int startIndex = 1, bool applyIndexToFirst = false, Func<string, int, string> generator = null, IEqualityComparer<string> comparer = null)
+		public NameGenerator(string prefix = null, string suffix = null, int maxLength = 0, int startIndex = 1, bool applyIndexToFirst = false, Func<string, int, string> generator = null, IEqualityComparer<string> comparer = null, bool compareFullNames = false)
 		{
 			if(maxLength < 0)
 				throw new ArgumentOutOfRangeException("maxLength", maxLength, "maxLength < 0");
@@ -37,6 +40,9 @@
 			Generator = generator;
 			Indexes = new Dictionary<string, int>(comparer);
 			Values = new HashSet<string>(comparer);
+			// This is fixed for the lifetime of the generator. A later switch would leave bare
+			// values and complete names side by side in Values.
+			CompareFullNames = compareFullNames;
 			// This is the room left for the core value. It stays null when MaxLength is 0, which
 			// makes the length comparisons below false, so nothing is truncated.
 			MaxNameLength = (MaxLength > 0 ? MaxLength - Prefix.Length : null) - Suffix.Length;
@@ -48,6 +54,18 @@
 		public int StartIndex { get; private set; }
 		public bool ApplyIndexToFirst { get; private set; }
 		public Func<string, int, string> Generator { get; private set; }
+		// True when names are compared with prefix and suffix included, false when only the part
+		// between them counts.
+		public bool CompareFullNames
+		{
+			get { return compareFullNames; }
+			private set { compareFullNames = value; }
+		}
+
+		// The field is optional for serialization, so data written without it reads as false,
+		// which is the default comparison.
+		[OptionalField]
+		private bool compareFullNames;
 
 		private IDictionary<string, int> Indexes { get; set; }
 		private ISet<string> Values { get; set; }
@@ -85,19 +103,34 @@
 						throw new InvalidOperationException("String.IsNullOrEmpty(current) && value.Length > MaxDbNameLength");
 				} while(value.Length > MaxNameLength);
 				index++;
-			} while(Values.Contains(value));
+				// The lookup here and the store below must use the same key, otherwise a generated
+				// name would not be found again by the next call.
+			} while(Values.Contains(GetKey(value)));
 
 			Indexes[name] = index;
-			Values.Add(value);
+			Values.Add(GetKey(value));
 			return Prefix + value + Suffix;
 		}
 		public void AddNames(IEnumerable<string> names)
 		{
 			// Reserved names become taken values without being returned, and a new key starts its
 			// counter at StartIndex.
+			// Names are stored as they are passed, so they must be complete names when
+			// CompareFullNames is true and bare values when it is false.
+			// Example with prefix "t_" and "t_order" reserved: GetName("order") returns "t_order2"
+			// when CompareFullNames is true. When it is false, the reserved name is taken for a
+			// bare value, "order" is still free and the result is "t_order".
 			foreach(var name in names ?? Enumerable.Empty<string>())
 				if(Values.Add(name) && !Indexes.ContainsKey(name))
 					Indexes.Add(name, StartIndex);
 		}
+
+		private string GetKey(string value)
+		{
+			// This is the form in which a generated value is kept in Values. The complete name is
+			// built before comparing, so the comparer always sees whole names and never has to
+			// match a prefix or suffix on its own.
+			return CompareFullNames ? Prefix + value + Suffix : value;
+		}
 	}
 }
